The background timer test always runs for 3 seconds, and its outcome goes only to the trace. Code that starts it cannot choose a longer or shorter run, cannot react when the two timers disagree, and cannot read the measured values after a pass, because those are traced at a level that is not recorded.

Let the caller of the background test choose the duration and receive the verdict together with the measured values once the run ends. A duration that is not positive should be rejected in the calling code. Starting the test without arguments, and the synchronous test, must behave as they do today.

RunTestAsync takes no arguments and returns nothing. It creates a background thread named "WinTimerTest", registers it with ThreadManager and starts it. The thread executes RunAsync, which calls RunTest(3000) and ignores the bool that RunTest returns. The comment in RunTestAsync says this openly: the test result is only logged and is not returned to the caller.

The caller therefore misses two things. The first is the duration, because 3000 is a literal inside a private method, although RunTest itself already accepts durationMs. The second is the outcome. An application that starts this check in the background probably wants to do something when the performance counter and the tick counter disagree, such as choosing another time source, and today it would have to read the trace to find out.

The trace does not fill that gap after a pass. The comment beside the Verbose assignment explains that the source is at Information level and does not record the detail lines of a passing run. A ratio close to the limit and a ratio of almost exactly 1 therefore look the same from outside. For that reason I want to hand over the measured values and not only a bool.

The values already exist at the end of the measurement: perfFreq, high, low, ratio and testPassed are all in scope where RunTest returns. I add a small read-only class, WinTimerTestResult, that holds these five. Its constructor is internal, so code in other assemblies can read a result but not construct one. The property setters are private, so a handler cannot alter what it receives.

RunTest is public and returns bool, and its callers must keep that. So the existing body moves into a private method, MeasureTimers, which returns the result object, and RunTest becomes a single line that returns the Passed property of that object. The order of starting the timers and tracing is untouched, and a synchronous caller gets the same bool as before. The background path calls MeasureTimers directly, because it needs the whole object.

For delivery I considered an event on WinTimerTest and a property that holds the last result. A property would force the caller to poll, and it would need care because it is written on one thread and read on another. An event works, but if two runs are started, a handler cannot tell which run it is being told about. A delegate passed to the call that starts the run belongs to exactly that run, and it cannot be attached too late. I therefore choose an optional Action<WinTimerTestResult> parameter.

The parameterless RunTestAsync stays as its own method and forwards to the new overload with DefaultAsyncDurationMs, which is 3000. I do not fold both into one method with optional parameters, because assemblies that are already compiled against the parameterless signature would then fail to find it. With two methods, an empty argument list still binds to the old one.

Take the call RunTestAsync(). Under the present lines it runs RunTest(3000) on the background thread and the bool is lost. Under the new lines it runs MeasureTimers(3000) with a null delegate, so the measurement and the tracing are the same and nothing further happens. Now take RunTestAsync(10000, r => ...), which the present class cannot express. If the high precision timer gives 10.02 and the tick timer gives 10.0, the delegate receives a Ratio of 1.002, both durations, the frequency and Passed. Today the same figures would reach the trace only as Verbose lines if the run passes.

Once the duration is open to callers, bad values need an answer. The duration probably goes straight to Thread.Sleep, where -1 means an infinite wait and anything lower throws. On the background thread the first would never report back, and the second would be an unhandled exception that ends the process. A duration of 0 leaves practically nothing to compare. So the overload throws ArgumentOutOfRangeException for any value of 0 or less, before the thread is created, where the caller can see it. I leave RunTest without such a check, because its present behaviour for those values should not change.

Very short positive durations remain allowed. GetTickCount advances in steps of roughly 10 to 16 ms, so a run of 5 ms can easily measure 0 ticks and fail. That is a poor choice by the caller rather than an invalid argument, and any minimum I picked would be arbitrary. The result makes the case recognisable, because LowPrecisionDuration is then 0 and Ratio is 0 as well, and the property comment says so.

The delegate runs on the test thread, after the measurement and the tracing are finished, so slow work in it cannot distort the ratio. It also means that a handler which touches a user interface has to marshal the call itself, and that an exception thrown by the handler is unhandled on that thread. I do not catch it, since hiding a fault in the caller's code would be worse. The documentation of the overload states which thread is used.

Both timers are fields of the instance, so two runs that overlap on one WinTimerTest disturb each other. That is already possible today by calling RunTestAsync twice, but it matters more when a verdict is delivered to code that acts on it. A lock would make RunTest wait in situations where it does not wait now, so I document that runs on one instance must not overlap. A caller who needs parallel runs can create a second instance. Two comments also have to follow the new behaviour: the one that says the result never reaches the caller, and the one about the Verbose lines.

A test should start a run of a few hundred milliseconds with a delegate that sets a wait handle, and check that the delegate is called once, on a thread other than the caller's. It should check that Ratio equals HighPrecisionDuration divided by LowPrecisionDuration when the latter is not 0. It should also pin down that 0 and -1 throw ArgumentOutOfRangeException on the calling thread, and that a run with a null delegate finishes without an error. Asserting that Passed is true would be fragile on a heavily loaded machine, so I would leave that out.

@@ -7,6 +7,36 @@
 namespace PRIRORA.TalbeVik.WinTimersLib
 {
 	/// <summary>
+	/// The verdict and the measured values of one WinTimerTest run
+	/// </summary>
+	public class WinTimerTestResult
+	{
+		internal WinTimerTestResult(bool passed, double ratio, double high, double low, long frequency)
+		{
+			Passed = passed;
+			Ratio = ratio;
+			HighPrecisionDuration = high;
+			LowPrecisionDuration = low;
+			Frequency = frequency;
+		}
+
+		/// <summary>True if the ratio is inside of the test limits</summary>
+		public bool Passed { get; private set; }
+
+		/// <summary>High / low precision duration, or 0 if the tick timer measured 0</summary>
+		public double Ratio { get; private set; }
+
+		/// <summary>Duration measured by QueryPerformanceCounter</summary>
+		public double HighPrecisionDuration { get; private set; }
+
+		/// <summary>Duration measured by GetTickCount</summary>
+		public double LowPrecisionDuration { get; private set; }
+
+		/// <summary>Frequency of the performance counter</summary>
+		public long Frequency { get; private set; }
+	}
+
+	/// <summary>
 	/// Performs tests to ensure the consistency of the TickCount value against the QueryPerformanceCount for a certain time interval
 	/// </summary>
 	public class WinTimerTest
@@ -14,6 +44,9 @@
 		private readonly PerformanceCounter m_highPrecisionTimer;
 		private readonly TickCounter m_lowPrecisionTimer;
 		private readonly double m_tolerance;
+
+		// Duration of a background run if the caller does not choose one
+		private const int DefaultAsyncDurationMs = 3000;
 
 		/// <summary>
 		/// Constructor to setup the timers and run
@@ -63,6 +96,11 @@
 
 		public bool RunTest(int durationMs)
 		{
+			return MeasureTimers(durationMs).Passed;
+		}
+
+		private WinTimerTestResult MeasureTimers(int durationMs)
+		{
 			// start both timers
 			m_highPrecisionTimer.Start();
 			// The timers are started one after the other, so their start points differ slightly.
@@ -93,7 +131,7 @@
 			else
 			{
 				// The detail lines on a pass are Verbose, so the Information-level source does not
-				// record them.
+				// record them. The result returned below carries the values either way.
 				tracePriority = TraceEventType.Verbose;
 			}
 
@@ -103,23 +141,47 @@
 			s_trace.TraceEvent(tracePriority, 0, "GetTickCount: {0}", low);
 			s_trace.TraceEvent(tracePriority, 0, "Ratio: {0}", ratio);
 
-			// return the pass/fail indicator
-			return (testPassed);
+			// return the pass/fail indicator together with the measured values
+			return new WinTimerTestResult(testPassed, ratio, high, low, perfFreq);
 		}
 
-		private void RunAsync()
+		private void RunAsync(int durationMs, Action<WinTimerTestResult> completed)
 		{
 			ThreadManager.Add();
-			// The run lasts 3 s. At 1000 Hz, a sleep of 3000 ms should give low ≈ 3.0 and a ratio
-			// close to 1.
-			RunTest(3000);
+			// At 1000 Hz, a sleep of 3000 ms should give low ≈ 3.0 and a ratio close to 1.
+			var result = MeasureTimers(durationMs);
+
+			if (completed != null)
+			{
+				completed(result);
+			}
 		}
 
+		/// <summary>
+		/// Runs the test for 3 s on a background thread. The result is only logged.
+		/// </summary>
 		public void RunTestAsync()
 		{
-			// This is a background thread, so it does not keep the process alive. The test result
-			// is only logged and is not returned to the caller.
-			var thread = new Thread(RunAsync) { IsBackground = true, Name = "WinTimerTest" };
+			RunTestAsync(DefaultAsyncDurationMs);
+		}
+
+		/// <summary>
+		/// Runs the test on a background thread and reports the result when it is finished.
+		/// Runs on the same instance share the timers and must not overlap.
+		/// </summary>
+		/// <param name="durationMs">Duration of the run, at least 1 ms</param>
+		/// <param name="completed">Called on the background thread with the result; may be null</param>
+		public void RunTestAsync(int durationMs, Action<WinTimerTestResult> completed = null)
+		{
+			// Reject this here, an exception on the background thread would end the process
+			if (durationMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException("durationMs", durationMs, "The duration must be at least 1 ms.");
+			}
+
+			// This is a background thread, so it does not keep the process alive. If the process
+			// ends before the run does, completed is never called.
+			var thread = new Thread(() => RunAsync(durationMs, completed)) { IsBackground = true, Name = "WinTimerTest" };
 			ThreadManager.Add(thread);
 			thread.Start();
 		}
